The dashboard's project section opens an info message box the moment its presenter asks for one, even if another is still on screen or the user is in the middle of answering a confirmation dialog. Several messages in a row can pile up and cover the question being asked.

Please show info messages one at a time, in the order they were raised, and hold them while a confirmation is waiting for its answer. Titles and texts stay as they are. It is fine that a held message is not yet seen when the presenter's event returns, and that cleaning up the view drops messages still waiting.

ShowMessageBox handles the presenter's OnShowMessageBox event and passes the title and message straight to MessageBoxNew.Info, with a callback that does nothing. It keeps no record that a box is open, so each event produces its own Info call immediately, whatever the user is looking at.

The confirmation path makes this worse. ConfirmUploads calls ShowDialog, which blocks the method until the user answers. A modal WPF dialog still pumps the dispatcher, though, so other work on the UI thread keeps running and the presenter can raise OnShowMessageBox in the meantime. The info box then opens while the question is pending. Nothing in the handler knows about the confirmation, so nothing can prevent it.

Both cases come from the same gap: the view is the only place that knows what is on screen, and it does not remember it. The presenter raises events and presumably has no idea when a box is dismissed, so moving the ordering there would mean telling it about the view's state. Keeping it in the view leaves the events and handler signatures alone, and the presenter needs no change.

The existing call already offers the right hook. The comment beside it says the empty callback means nothing runs after the user dismisses the message, so the callback is where I learn that a box has gone. I put each incoming message in a queue, open the oldest one if nothing stands in the way, and let the callback release the next. The alternative of joining waiting texts into one box would alter what the user reads and raise the question of which title to use, so I leave titles and texts alone.

Three small pieces of state cover it: a queue of title and text pairs, a flag for an open info message, and a count of open confirmations. I use a count and not a second flag because a confirmation can in principle be requested while another one is still in ShowDialog. With a flag, the inner dialog closing would release messages while the outer question is still waiting. A KeyValuePair of two strings is enough for an entry and saves declaring a type, and the only new import is System.Collections.Generic.

Take two events in a row, "Upload" with "A failed" and "Upload" with "B failed", the second arriving while the first box is up. Today that is two Info calls and two boxes at once. With the queue, A is taken out and shown and the flag becomes true; B goes in, ShowNextMessage sees the flag and returns, leaving one entry waiting. When A is dismissed, the callback clears the flag and B opens with its own title and text.

Now take "Upload" with "C failed" raised while a confirmation is open and no info box is showing. Today Info is called on the spot. In the new version the count is 1, so C stays in the queue. When ShowDialog returns, the count drops to 0 and ShowNextMessage opens C. A message raised with nothing on screen still leads to an immediate Info call from within the event, so the ordinary case does not change.

The opposite overlap I leave as it is. If an info message is already open and a confirmation is requested, the confirmation still opens at once. The presenter probably reads the answer as soon as its event returns, so delaying that dialog could hand it a result the user never gave. Holding a message is far less risky: the visible effect is that the event returns before the message has been seen, and the task accepts that.

I do not know from here whether Info blocks until dismissal or returns straight away, so the code must not depend on it. I set the flag before calling Info, so a callback that runs inside the call finds the state already right and clears it in the proper order. If Info returns first and the callback comes later, the same steps run later. What still has to be checked is that the callback also fires when the box is closed by its window button; the existing comment suggests it does, and if it did not, later messages would be held until cleanup.

Failures need a little care, because a flag that stays true would silence every later message. If Info throws, I clear the flag and rethrow, so the exception reaches the caller as it does now and the next message can still open. Around ShowDialog a finally block lowers the count for the same reason. I call ShowNextMessage after that block and not inside it, so opening another window cannot hide the dialog's own exception; messages held in that rare case come out when the next one is raised.

CleanUpControl detaches the three handlers so the presenter no longer calls back into the view. A queue would undermine that, since a late dismissal could open another box for a dashboard that has been cleaned up. So cleanup clears the queue and resets the flag. A callback arriving afterwards finds nothing to show, and a confirmation that ends after cleanup finds the same empty queue. Resetting the flag also means that a view initialized again does not wait for a box that belonged to its former life.

A test should pin down the order and the holding: two messages raised together give one box, then the second after dismissal; a message raised during a confirmation appears only after the answer; and cleanup with one message waiting shows nothing more. Since Info is called directly on MessageBoxNew, this probably has to be a UI-level or manual check. The comments that describe the callback, the confirmation and the cleanup must change too, because they would otherwise describe the old behaviour.

@@ -2,9 +2,11 @@
  * Hosts the project section of the dashboard. Initialize gives each child control its part of the
  * presenter, makes the presenter the DataContext, and subscribes to three presenter events. Those
  * events ask the view to open an upload window, a confirmation dialog or an info message box.
- * CleanUpControl detaches those handlers and cleans up the child controls, so Initialize must run
- * first.
+ * Info messages open one at a time and not while a confirmation waits for its answer.
+ * CleanUpControl detaches those handlers, drops the messages that still wait and cleans up the
+ * child controls, so Initialize must run first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Ixrerio.MP.Proj.Presenter.App;
@@ -27,6 +29,17 @@
         #region Private Fields
 
         private DashboardProjectPresenter _presenter;
+
+        // Info messages (title, text) that wait for their turn, oldest first.
+        private readonly Queue<KeyValuePair<string, string>> _pendingMessages =
+            new Queue<KeyValuePair<string, string>>();
+
+        // True from the opening of an info message until the user dismisses it.
+        private bool _isMessageOpen;
+
+        // Confirmations waiting for an answer. This is a count because a second one can be
+        // requested while the first is still open.
+        private int _openConfirmations;
 
         #endregion
 
@@ -58,8 +71,41 @@
 
         private void ShowMessageBox(string title, string message)
         {
-            // The empty callback means nothing runs after the user dismisses the message.
-            MessageBoxNew.Info(this, title, message, delegate { });
+            _pendingMessages.Enqueue(new KeyValuePair<string, string>(title, message));
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting info message, unless another message or a confirmation is
+        /// still open.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (_isMessageOpen || _openConfirmations > 0 || _pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            var next = _pendingMessages.Dequeue();
+
+            // Set before the call, because the callback may already run inside it.
+            _isMessageOpen = true;
+            try
+            {
+                MessageBoxNew.Info(this, next.Key, next.Value, delegate { OnMessageDismissed(); });
+            }
+            catch
+            {
+                // A message that failed to open must not hold back the later ones.
+                _isMessageOpen = false;
+                throw;
+            }
+        }
+
+        private void OnMessageDismissed()
+        {
+            _isMessageOpen = false;
+            ShowNextMessage();
         }
 
         /// <summary>
@@ -76,12 +122,24 @@
 
         /// <summary>
         /// Unlike the upload view, ShowDialog blocks here until the user answers the confirmation.
+        /// Info messages raised in the meantime are held and shown after the answer.
         /// </summary>
         private void ConfirmUploads(ConfirmationDialogPresenter presenter)
         {
             var view = new ConfirmationDialogView();
             view.SetOwner(this);
-            view.ShowDialog(presenter);
+
+            _openConfirmations++;
+            try
+            {
+                view.ShowDialog(presenter);
+            }
+            finally
+            {
+                _openConfirmations--;
+            }
+
+            ShowNextMessage();
         }
 
         #endregion
@@ -95,6 +153,10 @@
             _presenter.OpenItemUploadView -= ShowItemUploadView;
             _presenter.ConfirmUpload -= ConfirmUploads;
             _presenter.OnShowMessageBox -= ShowMessageBox;
+
+            // Waiting messages must not open once the view is cleaned up.
+            _pendingMessages.Clear();
+            _isMessageOpen = false;
 
             if (_openProjectControl != null)
             {
